In the equipment pool list, the columns of neighbouring entries do not line up: an entry with a three-digit count pushes its type, name and size columns to other positions than one with a single digit. A long maker or model name also runs past its own column and over the size beside it. Type, name, size and count should start at the same place in every entry of a given width. Long maker and model names should stay inside their column and remain readable in full, even if that entry grows taller. Otherwise people may misread what they assign.

Two separate layout decisions cause this, and both come down to a cell not respecting its column. The outer grid has three star columns in the ratio 2:3:1 followed by two Auto columns. `LoadDataTemplate` creates a fresh `Grid` for each entry, so nothing ties the Auto widths of one entry to those of the next. Whatever an Auto column takes is subtracted before the star columns are shared out, so a wider count shrinks and moves everything to its left.

Some numbers make that concrete. I take an entry 360 units wide, assume the button is 15 wide, and assume a digit is about 8. The padding takes 16 and the four gaps of 8 take 32, which leaves 312. With count 5 the star share is (312 - 15 - 8) / 6, about 48.2, so the size column starts near 264.8. With count 120 the share is (312 - 15 - 24) / 6 = 45.5, and the size column starts at 251.5. That is a jump of roughly 13 units between two adjacent entries.

The second cause is the `HorizontalStackLayout` around maker and model. A horizontal stack measures its children without a width limit, so neither label ever learns how wide the star column is and neither has a reason to wrap. If the maker needs 60 units and the model 150, the stack wants 216 including its spacing of 6. In the count 5 entry the name column is only about 144.5 wide, so about 71 units of text have nowhere to go and land on the size column.

For the first cause I give the count column a fixed width of 48 units. That holds about five digits at font size 14, which should be plenty for a pool count. The star share in the example then becomes (312 - 15 - 48) / 6 = 41.5 whatever the count is, and the size column starts at 231.5 in both entries. The price is a slightly narrower name column for small counts, 124.5 instead of 144.5, which I accept because the positions become predictable.

I leave the button column on Auto. Every entry shows the same image there, so it should resolve to the same width everywhere, and a hard number would only duplicate the dimensions of the picture. Making the count a star column would also align the entries, but it would grow on wide windows, where the names have better use for the space. The 600-unit example in the comment above the grid has to change too, since it speaks of two Auto columns.

For the names I replace the stack with a small inner grid: Auto for the maker, star for the model, with the same spacing of 6 and the same vertical centring. A short maker still takes only what it needs, so the model follows directly after it as today. The model now receives a real width and wraps within it. I prefer wrapping to cutting the text off with an ellipsis, because two models may differ only in their last characters, and that difference is exactly what someone assigning equipment needs to see.

An Auto column alone would leave one hole: a very long maker could still claim its natural width and squeeze the model out. I therefore limit the maker to half of the name cell through `MaximumWidthRequest`, updated whenever the cell changes size. In the 124.5 cell the limit is 62.25, so the 60-unit maker is untouched and the model wraps in the remaining 58.5. A 100-unit maker wraps at 62.25 and still leaves the model 56.25.

Setting a size from a size event can loop, so I checked where the width comes from. The name cell sits in a star column, and its width depends on the entry and the other columns, not on the maker label. Changing the limit can alter the height but not the width it is derived from, so it settles after one further layout. The handler ignores a width that is not positive, because an element reports -1 before its first layout. Turning the device or resizing the window raises the event again and refreshes the limit.

A single label with two spans would wrap even more simply, but the model carries an `Opacity` of 0.9, and a span has no opacity of its own. Keeping two labels preserves that look and both bindings. One limitation remains: a long maker wraps at half the cell even when the model is empty, which costs height but hides nothing. The method still returns the same outer grid as an object, so the wrapper that calls it needs no adjustment. If a heading above the list copies these column widths, it still has to be checked against the new count column.

A layout test should arrange two entries at the same width with counts 5 and 120 and require equal left edges for the size label. A second should bind a long maker and a long model and require both labels to end inside the name cell. A third should arrange one entry wide and then narrow, and confirm that the maker limit follows the new width. Short names should keep the gap of 6 between maker and model.

@@ -14,12 +14,24 @@
   public partial class View_AusruestungZuweisung : ContentView {
     private sealed partial class BindingScopeState {
       internal object LoadDataTemplate() {
+        // Every entry gets a grid of its own, so a column sized by differing content would shift the
+        // other columns from entry to entry. The count column therefore has a fixed width, with room
+        // for about five digits at font size 14. The button column can stay Auto because every entry
+        // shows the same image.
+        const double anzahlWidth = 48d;
+
         // Row 1 is a fixed one-unit row matching the separator height. The three star columns
-        // share the leftover width 2:3:1, so 600 units left after the two Auto columns and spacing
-        // give 200, 300 and 100.
+        // share the leftover width 2:3:1, so 600 units left after the count column, the button
+        // column and spacing give 200, 300 and 100.
         var grid = new Grid {
           RowDefinitions = new RowDefinitionCollection(new RowDefinition[]{new(GridLength.Auto), new(new GridLength(1))}),
-          ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]{new(new GridLength(2, GridUnitType.Star)), new(new GridLength(3, GridUnitType.Star)), new(new GridLength(1, GridUnitType.Star)), new(GridLength.Auto), new(GridLength.Auto)}),
+          ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]{
+            new(new GridLength(2, GridUnitType.Star)),
+            new(new GridLength(3, GridUnitType.Star)),
+            new(new GridLength(1, GridUnitType.Star)),
+            new(new GridLength(anzahlWidth)),
+            new(GridLength.Auto)
+          }),
           ColumnSpacing = 8d,
           Padding = new Thickness(8, 4),
           MinimumHeightRequest = 24d
@@ -37,18 +49,26 @@
         grid.Children.Add(typLabel);
 
         // Maker and model sit side by side in the single second column, with model slightly faded.
-        var nameStack = new HorizontalStackLayout {
-          Spacing = 6d,
+        // A grid rather than a horizontal stack, because a stack measures its children without a
+        // width limit and long names would run over the size column instead of wrapping.
+        var nameGrid = new Grid {
+          ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition[]{
+            new(GridLength.Auto),
+            new(GridLength.Star)
+          }),
+          ColumnSpacing = 6d,
           VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(nameStack, 1);
+        Grid.SetColumn(nameGrid, 1);
 
         var herstellerLabel = new Label {
           VerticalTextAlignment = TextAlignment.Center,
           FontSize = 14d
         };
         herstellerLabel.SetBinding(Label.TextProperty, new Binding(nameof(PoolAggregateRowDto.hersteller)));
-        nameStack.Children.Add(herstellerLabel);
+        // The Auto column alone would let a very long maker leave no room for the model.
+        LimitWidthToShare(herstellerLabel, nameGrid, 0.5);
+        nameGrid.Children.Add(herstellerLabel);
 
         var modellLabel = new Label {
           VerticalTextAlignment = TextAlignment.Center,
@@ -56,9 +76,10 @@
           Opacity = 0.9
         };
         modellLabel.SetBinding(Label.TextProperty, new Binding(nameof(PoolAggregateRowDto.modell)));
-        nameStack.Children.Add(modellLabel);
+        Grid.SetColumn(modellLabel, 1);
+        nameGrid.Children.Add(modellLabel);
         // Controls given no row default to row 0, so only the separator goes into row 1.
-        grid.Children.Add(nameStack);
+        grid.Children.Add(nameGrid);
 
         var groesseLabel = new Label {
           VerticalTextAlignment = TextAlignment.Center,
@@ -102,6 +123,19 @@
       }
 
       /// <summary>
+      /// Keeps label at or below the given share of the cell's width, so that a long text wraps
+      /// instead of pushing its neighbour out of the cell. The cell must get its width from outside,
+      /// as a star column provides it, otherwise the limit would feed back into its own basis.
+      /// </summary>
+      static void LimitWidthToShare(Label label, VisualElement cell, double share) {
+        cell.SizeChanged += (sender, args) => {
+          // Width is -1 until the first layout.
+          if (cell.Width > 0)
+            label.MaximumWidthRequest = cell.Width * share;
+        };
+      }
+
+      /// <summary>
       /// The nearest match wins, so resources on root or an ancestor VisualElement take priority
       /// over application resources. Non-visual elements are passed through without a lookup, and
       /// null is returned when no dictionary holds the key.
